The default-mailer lookup misreads common registry command lines. When a mail client is registered with an unquoted path that contains spaces, such as a program under Program Files followed by arguments, only the text up to the first space comes back, so callers get a path that does not exist. A plain string value that still holds variables like %ProgramFiles% is returned with the variables unexpanded. Both registry routes should return the real executable path in these cases. Quoted commands, and commands whose first word already names a file, should give the same result as today.

Both private lookups, `_GetMailerPath_vista` and `_GetMailerPath`, end the same way. Each reads the default value of a `shell\open\command` key, trims it, and parses it with the same rule. A leading quote yields the text up to the next quote. Otherwise the result is everything before the first space, or the whole string when there is no space. The two copies differ only in indentation and comments, so any fix to the parsing would have to be made twice.

The unquoted branch is where the lookup goes wrong. The registry does not require command paths to be quoted, and many installers write lines like C:\Program Files\Mail\mail.exe /x %1. Cutting at the first space turns that into C:\Program, which is not a file. `GetDefaultMailerExePath` then returns that path without complaint, and a caller that tries to start it fails with a confusing error. The code already knows an unquoted command can have arguments after the path. It does not allow for the path itself to contain a space.

The second gap is environment variables. `GetValue` expands a value stored as REG_EXPAND_SZ by default. A value stored as a plain REG_SZ that still holds %ProgramFiles% or %SystemRoot% comes back literally, and the present code returns it literally. A path that starts with a percent sign is no more usable than a truncated one.

Since both routes share the parsing, I want the parsing in one place. I will add a private helper, `_GetExePathFromCommand`, that takes the raw value returned by `GetValue` (possibly null) and returns the executable path or an empty string. Each route then reads its value, closes the key and assigns the helper's result to `s`. The null check, the trim and the empty-string check move into the helper and keep their meaning: null, blank or whitespace-only values still give "". The Vista route keeps its own checks on the per-user `Mailer` name, because that name builds the key path and is not a command line.

For variables, the helper calls `System.Environment.ExpandEnvironmentVariables` on the whole command before trimming and parsing. I expand the whole line rather than only the extracted path, because expansion can bring in spaces: %ProgramFiles% usually expands to a folder name that contains one. Expanding first means the space handling below sees the real text. Placeholders like %1 are not variable names, and `ExpandEnvironmentVariables` leaves unknown names alone, so argument markers survive untouched. That does not matter anyway, since they come after the path.

For unquoted paths with spaces, the code has to guess where the path ends. One option is longest-first: try the whole line, then drop a word from the end at a time. I prefer shortest-first. Try the text before the first space, then before the second, and so on, then the whole line, and return the first that `System.IO.File.Exists` accepts. Windows resolves an unquoted command line in much the same left-to-right way. Shortest-first also guarantees that a command whose first word already names an existing file gives the same answer as today. That is what the task requires and what the comment on the pre-Vista route promises with "m.exe /x %1" yielding m.exe.

If no prefix and not the whole line names an existing file, the helper falls back to the old rule and returns everything before the first space. I considered returning an empty string there instead. But the present behaviour gives a best guess even when the file cannot be checked, and a caller or test that relies on that guess should keep getting it. The existence checks can only change the result when some longer prefix really exists on disk while the first word alone does not. That is exactly the broken case.

The quoted branch keeps its rule: the text inside the first pair of quotes, and an empty result when the closing quote is missing. I keep the comment about the unclosed quote with it. I do not run quoted paths through `File.Exists`, because the quotes already mark where the path ends. Adding a check there would turn a valid answer into a different one whenever the file cannot be seen from the current process. A command with no space at all is returned whole, as before, but after expansion.

Here are two examples. The value C:\Program Files\Mail\mail.exe /x %1 yields C:\Program under the present lines. Under the new lines, if that file exists, the prefix C:\Program is rejected, C:\Program Files\Mail\mail.exe is accepted, and that is returned. The value "C:\Mail App\mail.exe" %1, quoted, yields C:\Mail App\mail.exe under both, so a caller expecting that path sees no difference. A plain /usr/bin/mailer also comes back as /usr/bin/mailer either way.

A stored REG_SZ of %ProgramFiles%\Mail\mail.exe, with no space, is returned as that literal text today. After expansion it contains a space. If the expanded file exists, the whole expanded path is returned. If it does not exist, the fallback returns the text before the first space of the expanded string. That is no worse than the literal, since neither names a real file, and it is the same rule every other unquoted value follows.

There are edge cases in the scan. Two spaces in a row produce a candidate that ends in a space. `File.Exists` simply rejects it and the loop moves on. A line made only of a path and trailing arguments that do not exist still ends in the fallback. The loop always ends, because each step searches from one past the previous space.

Callers will notice a few things, and I will document them. The header comment gains a sentence saying both routes read the command line the same way, expand variables and resolve unquoted paths with spaces. The summary of `GetDefaultMailerExePath` gets a remarks block saying the same. The comment on the pre-Vista route now says the parsing follows the same rules as the Vista route, with m.exe /x %1 still yielding m.exe. The old comment on the Vista route that described the first-space rule moves into the helper and is rewritten to describe the prefix search and the fallback.

A test should pin down several cases. A quoted command with a space in the path is returned whole. An unquoted command whose first word is an existing file is returned as that word. An unquoted command whose real path, with a space in it, points at a temporary file is returned in full. A value with a missing closing quote still gives "". A null or blank value still gives "". The existing expectations of "C:\Mail App\mail.exe", "/usr/bin/mailer" and "" should hold unchanged.

@@ -2,7 +2,9 @@
  * Provides static helpers for literal string replacement, for finding the executable of the
  * default mail client in the registry, and for recursive directory copying. The mailer lookup
  * picks one of two registry routes by the Windows major version. On either route it returns an
- * empty string when a key or value is missing or blank.
+ * empty string when a key or value is missing or blank. Both routes read the registered command
+ * line the same way: environment variables are expanded, and an unquoted path that contains
+ * spaces is found by checking which prefix of the command names an existing file.
  */
 namespace VelleZo {
 
@@ -25,6 +27,10 @@
         /// <summary>
         /// デフォルトのメーラーのパスを戻します。
         /// </summary>
+        /// <remarks>
+        /// Environment variables in the registered command are expanded, and an unquoted path with
+        /// spaces is returned whole when it names an existing file.
+        /// </remarks>
         public static string GetDefaultMailerExePath() {
             bool IsVista = true;
 
@@ -57,27 +63,7 @@
                 if (key != null) {
                     Mailer = (string)key.GetValue(string.Empty);
                     key.Close();
-                    if (Mailer == null) return s;
-                    Mailer = Mailer.Trim();
-                    if (Mailer.Length == 0) return s;
-                    // A quoted command yields the text inside the first pair of quotes; an
-                    // unquoted one yields everything before the first space.
-                    if (Mailer[0] == '"') {
-                        int a = Mailer.IndexOf('"', 1);
-                        // An opening quote with no closing quote leaves the result empty.
-                        if (a != -1) {
-                            s = Mailer.Substring(1, a - 1);
-                        }
-                    }
-                    else {
-                        int a = Mailer.IndexOf(' ');
-                        if (a != -1) {
-                            s = Mailer.Substring(0, a);
-                        }
-                        else {
-                            s = Mailer;
-                        }
-                    }
+                    s = _GetExePathFromCommand(Mailer);
                 }
             }
             return s;
@@ -88,31 +74,50 @@
             Microsoft.Win32.RegistryKey key;
 
             // On the pre-Vista route, the command registered for mailto: URLs is read and parsed
-            // as on the Vista route, so "m.exe /x %1" yields m.exe.
+            // by the same rules as on the Vista route, so "m.exe /x %1" yields m.exe.
             key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey("mailto\\shell\\open\\command");
             if (key != null) {
                 string Mailer = (string)key.GetValue(string.Empty);
                 key.Close();
-                if (Mailer == null) return s;
-                Mailer = Mailer.Trim();
-                if (Mailer.Length == 0) return s;
-                if (Mailer[0] == '"') {
-                    int a = Mailer.IndexOf('"', 1);
-                    if (a != -1) {
-                        s = Mailer.Substring(1, a - 1);
-                    }
-                }
-                else {
-                    int a = Mailer.IndexOf(' ');
-                    if (a != -1) {
-                        s = Mailer.Substring(0, a);
-                    }
-                    else {
-                        s = Mailer;
-                    }
-                }
+                s = _GetExePathFromCommand(Mailer);
             }
             return s;
+        }
+
+        /// <summary>
+        /// レジストリに登録されたコマンドラインから実行ファイルのパスを取り出します。
+        /// </summary>
+        private static string _GetExePathFromCommand(string command) {
+            string s = "";
+            if (command == null) return s;
+            // A REG_SZ value is not expanded by GetValue, so variables such as %ProgramFiles% are
+            // expanded here. Unknown names such as %1 are left as they are.
+            command = System.Environment.ExpandEnvironmentVariables(command).Trim();
+            if (command.Length == 0) return s;
+            // A quoted command yields the text inside the first pair of quotes.
+            if (command[0] == '"') {
+                int a = command.IndexOf('"', 1);
+                // An opening quote with no closing quote leaves the result empty.
+                if (a != -1) {
+                    s = command.Substring(1, a - 1);
+                }
+                return s;
+            }
+            int first = command.IndexOf(' ');
+            if (first == -1) return command;
+            // An unquoted path may itself contain spaces, as in
+            // C:\Program Files\Mail\mail.exe /x %1. Every prefix that ends before a space is
+            // tried from the shortest, then the whole command, and the first one that names an
+            // existing file is the executable. A first word that already names a file wins.
+            int b = first;
+            while (b != -1) {
+                string candidate = command.Substring(0, b);
+                if (System.IO.File.Exists(candidate)) return candidate;
+                b = command.IndexOf(' ', b + 1);
+            }
+            if (System.IO.File.Exists(command)) return command;
+            // When no prefix names an existing file, everything before the first space is used.
+            return command.Substring(0, first);
         }
 
         /// <summary>
